The text on the restaurant order cards has fixed pixel sizes, down to 12 pixels for captions, pills and secondary lines. On a till or wall screen viewed from arm's length or further, that is small, and the program has no way to enlarge it. We want one size option for all card text, settable by the program from 100 to 150 percent, with values outside that range brought to the nearest limit. Cards already on screen should follow a change. The quantity field should widen with its text; paddings, borders and button minimums stay. At the default, everything looks as it does today.

The cards take their typography from one stylesheet string, and every text size in it is an absolute pixel value: 17px for the title and amount, 13px for small text, 12px for pills, captions and sub lines, 15px for names, sums and quantities, 16px on the keys and 18px on the remove key. EnsureStylesheet hands that constant to the CSS provider as it stands. Nothing between the string and the provider can alter a size, so the only way to get larger text from this stylesheet today is to rewrite the numbers.

That matters because these cards are for restaurant screens, which people often read standing up or from across a counter. Twelve pixels is small for that, and the caption and sub texts are exactly what someone glances at in passing. I want one knob for the whole set, so that the hierarchy between title, name and sub line survives enlargement.

The first alternative I consider is overriding the sizes from outside. The provider is registered at priority 650, and the comment beside it notes that user overrides still win. A user stylesheet could therefore do the job, but it would have to repeat every selector and be kept in step by hand. That suits one customised machine, not an option the program offers.

A second route is relative units: a base size on the card and em values on the labels. It fails on scope. GuestRequestPanel also calls EnsureStylesheet and builds labels through the same helpers, and those labels probably do not sit under an order-card ancestor. They would inherit some other base and change size even with the option untouched. I would rather not touch the default look at all.

So I keep the pixel sizes as the reference and scale them when the text is handed to the provider. The remaining question is how to tell which lengths scale. Matching on the font-size property would catch the fonts, but it would miss the quantity label, whose 64px minimum width exists to hold a number. If the digits grow and the width does not, the stepper is more likely to shift its keys sideways as the quantity changes.

I therefore mark scalable lengths explicitly with a private unit, tx, meaning text pixels at 100 percent. A length written 17tx follows the option, and one written 10px does not. The choice is then made where the length is written, and someone adding a rule can see both kinds side by side. The price is that the constant is no longer valid CSS on its own, so it must always pass through BuildCss, and the comment above it has to say so.

The two keys are where I decide what not to scale. The ordinary key and the remove key both have 40px minimums in each direction, which is about touch, not reading. They are minimums, so a button can still grow if its content needs the room. At 150 percent the remove symbol goes from 18px to 27px, which should still sit inside the 40px circle, and that is my main reason for stopping at 150. The caption's letter spacing is already 0.04em, so it follows its font with no help.

The percentage is an integer. That avoids NaN and any decimal separator that depends on the culture, which would otherwise slip into the CSS on a machine using comma decimals. BuildCss multiplies, adds fifty and divides by one hundred, which rounds halves up and always yields whole pixels. Neighbouring sizes may drift by a fraction from the exact ratio, and I accept that in exchange for a simple rule.

Take the title and the sub line at 125. Today they reach the provider as 17px and 12px, and nothing can change that. With the option at 125, 17tx gives 2125 plus 50, divided by 100, so 21px, and 12tx gives 15px. The quantity label goes from 15px to 19px with its minimum width moving from 64px to 80px. At 100, 17tx gives 1750 divided by 100, which truncates to 17px, and every other marked length likewise comes back to the number it has now.

Out-of-range values are clamped rather than refused. The number will probably come from a saved preference or a spinner, and a bad one should not stop a till from showing its orders. So 90 becomes 100 and 400 becomes 150, and reading the property back gives the value actually in force. I leave out anything below 100, because the need is for larger text and the 12px sizes have no room to shrink.

Timing needs care because EnsureStylesheet returns early once a provider exists. If the option only fed that method, changing it after the first card would do nothing. The setter therefore handles both cases: with no provider yet it just stores the number, and the first registration picks it up; with one registered it loads new text into that same provider. Loading replaces the earlier contents, and GTK restyles the widgets that use it, so open cards follow. Creating a second provider would leave the old rules registered underneath for no benefit.

Storing without a provider also means the option can be set during startup, before GTK has opened a display, since the setter then touches no GTK object. Setting the value already in force returns at once, so a settings page that writes all its fields back does not trigger a restyle. Once the provider exists, the setter should be called from the GTK thread like any other widget work.

Existing callers are unaffected. OrderCard and OrderDetailRow call EnsureStylesheet with no arguments and go on doing so, and the label helpers keep their signatures. Where the chosen percentage is stored, and which screen offers it, belongs elsewhere; this only provides the thing such a screen would set.

A test should pin BuildCss first: at 100 it contains 17px and 64px and no leftover tx marker, and at 150 the title is 26px, the sub line 18px and the quantity width 96px, while the 40px key minimums are untouched. BuildCss is internal for that purpose, though whether a test assembly can see internals still has to be checked. The property needs its clamping checked at 99, 100, 150 and 151, with the value restored to 100 afterwards because it is static. The live reload needs a display, so I would check it by hand with a card open.

@@ -4,8 +4,10 @@
  * labels with space-separated style classes and an optional ink colour. OrderCard and
  * OrderDetailRow call EnsureStylesheet in their constructors, so the static provider is set once
  * and later calls return early. SetInkColor accepts only six- or eight-digit hex colours, so
- * callers may pass any string and non-colours are ignored. The same file registers a
- * setup-assistant purpose that makes the entity picker the startup page when chosen.
+ * callers may pass any string and non-colours are ignored. TextPercent enlarges the text of
+ * all cards together; it may be set before the first card or while cards are on screen. The
+ * same file registers a setup-assistant purpose that makes the entity picker the startup page
+ * when chosen.
  */
 using ValtaTro.Addins;
 using Warehouse.AxisWidgets;
@@ -36,6 +38,9 @@
         /// button, line rows with their sent, ready and chosen states, and the stepper and remove
         /// keys; each selector pairs a widget type with class names, so a class takes effect only
         /// on the matching kind of widget.
+        /// Lengths in the private unit "tx" are text pixels at 100 percent: they follow
+        /// TextPercent, while lengths in px stay as written. GTK does not know the unit, so this
+        /// text must go through BuildCss before it reaches a provider.
         /// </summary>
         const string Css = @"
 .order-card { border-radius: 10px; border: 2px solid #3E5A8C; padding: 0; background-image: none; background-color: #0F2A55; }
@@ -43,10 +48,10 @@
 .order-card.has-ready { border-color: #3C74D8; }
 .order-card.is-current { border-color: #73C200; }
 box.rc-head { padding: 10px 12px; }
-label.rc-title { font-size: 17px; font-weight: 600; }
-label.rc-small { font-size: 13px; }
-label.rc-amount { font-size: 17px; font-weight: 600; }
-label.rc-pill { padding: 1px 8px; border-radius: 999px; background-color: rgba(255,255,255,0.14); font-size: 12px; font-weight: 600; }
+label.rc-title { font-size: 17tx; font-weight: 600; }
+label.rc-small { font-size: 13tx; }
+label.rc-amount { font-size: 17tx; font-weight: 600; }
+label.rc-pill { padding: 1px 8px; border-radius: 999px; background-color: rgba(255,255,255,0.14); font-size: 12tx; font-weight: 600; }
 label.rc-pill.ok { background-color: #73C200; }
 label.rc-pill.warn { background-color: #FF8D28; }
 label.rc-pill.accent { background-color: #2A62C4; }
@@ -56,23 +61,23 @@
 button.rc-key.rc-primary:hover { background-color: #3C74D8; }
 box.rc-lines { padding: 0 8px 8px 8px; }
 box.rc-caption { margin: 8px 2px 4px 2px; }
-label.rc-caption { font-size: 12px; font-weight: 600; letter-spacing: 0.04em; }
+label.rc-caption { font-size: 12tx; font-weight: 600; letter-spacing: 0.04em; }
 box.rc-line { border: 1px solid transparent; border-radius: 8px; background-color: #163A75; padding: 8px 12px; margin-bottom: 4px; }
 box.rc-line.is-sent { padding: 6px 10px; }
 box.rc-line.is-ready { box-shadow: inset 3px 0 0 #73C200; }
 box.rc-line.is-chosen { border-color: #3C74D8; background-color: #1E4B8F; }
-label.rc-name { font-size: 15px; font-weight: 600; }
-label.rc-sum { font-size: 15px; font-weight: 600; }
-label.rc-sub { font-size: 12px; }
+label.rc-name { font-size: 15tx; font-weight: 600; }
+label.rc-sum { font-size: 15tx; font-weight: 600; }
+label.rc-sub { font-size: 12tx; }
 box.rc-edit { margin-top: 8px; }
 box.rc-step { border-radius: 8px; }
-button.rc-key { min-width: 40px; min-height: 40px; padding: 0 10px; border: none; border-radius: 8px; box-shadow: none; background-image: none; background-color: #2E333B; font-size: 16px; }
+button.rc-key { min-width: 40px; min-height: 40px; padding: 0 10px; border: none; border-radius: 8px; box-shadow: none; background-image: none; background-color: #2E333B; font-size: 16tx; }
 button.rc-key:hover { background-color: #2A62C4; }
 box.rc-step > button.rc-key { border-radius: 0; }
 box.rc-step > button.rc-key:first-child { border-radius: 8px 0 0 8px; }
 box.rc-step > button.rc-key:last-child { border-radius: 0 8px 8px 0; }
-label.rc-qty { min-width: 64px; background-color: #0A2347; font-size: 15px; font-weight: 600; }
-button.rc-drop { min-width: 40px; min-height: 40px; padding: 0; border: 2px solid #FF383C; border-radius: 999px; box-shadow: none; background-image: none; background-color: transparent; font-size: 18px; }
+label.rc-qty { min-width: 64tx; background-color: #0A2347; font-size: 15tx; font-weight: 600; }
+button.rc-drop { min-width: 40px; min-height: 40px; padding: 0; border: 2px solid #FF383C; border-radius: 999px; box-shadow: none; background-image: none; background-color: transparent; font-size: 18tx; }
 button.rc-drop:hover { background-color: #FF383C; }
 ";
         /// <summary>
@@ -87,11 +92,55 @@
             if (provider != null)
                 return;
             provider = new CssProvider ();
-            provider.LoadFromData (Css);
+            provider.LoadFromData (BuildCss (textPercent));
             // Priority 650 is also below GTK's user priority of 800, so user overrides still win.
             // The null-forgiving operator assumes a default display exists, so this must run after
             // GTK has opened one.
             StyleContext.AddProviderForDisplay (Gdk.Display.Default!, provider, 650);
+        }
+
+        /// <summary>
+        /// Limits of TextPercent. Above the upper one the key symbols would outgrow the fixed
+        /// minimum size of their buttons.
+        /// </summary>
+        public const int MinTextPercent = 100;
+        public const int MaxTextPercent = 150;
+
+        /// <summary>The text size in force, always within the limits above.</summary>
+        static int textPercent = MinTextPercent;
+
+        /// <summary>
+        /// Size of all card text in percent of the stylesheet's own sizes; 100 is the default.
+        /// Values outside the limits are brought to the nearest one, so reading the property back
+        /// gives the size really used. Cards already on screen follow a change at once.
+        /// </summary>
+        public static int TextPercent
+        {
+            get { return textPercent; }
+            set
+            {
+                var percent = Math.Max (MinTextPercent, Math.Min (MaxTextPercent, value));
+                if (percent == textPercent)
+                    return;
+                textPercent = percent;
+                // Without a provider no card exists yet, and EnsureStylesheet will use the new
+                // size. Otherwise the same provider is loaded again, which replaces its old rules
+                // and makes GTK restyle the widgets.
+                if (provider != null)
+                    provider.LoadFromData (BuildCss (percent));
+            }
+        }
+
+        /// <summary>
+        /// The stylesheet with every "tx" length turned into whole pixels at the given percentage,
+        /// halves rounded up. Example: "17tx" becomes "17px" at 100 and "21px" at 125.
+        /// </summary>
+        internal static string BuildCss (int percent)
+        {
+            return System.Text.RegularExpressions.Regex.Replace (Css, "([0-9]+)tx\\b", match => {
+                var size = int.Parse (match.Groups[1].Value);
+                return (size * percent + 50) / 100 + "px";
+            });
         }
 
         /// <summary>
